When an image download breaks off partway, the image file already saved for that app is destroyed: a previously good copy is replaced by an empty or truncated one. An image saved earlier should stay intact unless its replacement has arrived completely, and a failed download should leave no incomplete image behind. Otherwise an app can show broken artwork after a brief loss of connection.

The loop body opens the response stream for imgUrl and then calls File.Create directly on the final path, the one built from folder, appId and image.Value. File.Create truncates an existing file to zero length at once, before CopyToAsync has delivered a single byte. If the connection drops during the copy, the exception goes to the catch (Exception ex) block, but by then the old image is gone and the final name holds only what had arrived. A request that fails in GetStreamAsync does no such harm, because the file has not been opened yet.

Take appId 42 and image.Value "logo.png", with a good 12000-byte "42_logo.png" from an earlier run. If the new transfer fails after 4000 bytes, the present lines leave "42_logo.png" with at most 4000 bytes. With the new lines those bytes go to "42_logo.png.part", the exception causes that file to be deleted, and "42_logo.png" still has its 12000 bytes. If the transfer succeeds, the partial file is moved over "42_logo.png", so the result under the final name is the same as today.

Deleting the final file in an error handler would be simpler, but it would still lose the good copy. Copying the response into a MemoryStream first would protect against a dropped connection, yet a write that fails halfway, for instance on a full disk, would still damage the target. A partial file next to the target covers both cases, and because it is in the same folder the move should be a plain rename. I put this in a small helper, SaveImage, which takes the open stream and the target path, so the loop keeps its shape and the helper does not depend on the type of imgUrl.

The cleanup needs care when runs overlap. The container apps page adds the returned task to a collection and passes containerApp.Id ?? -1, so several downloads probably run at once, and apps without an Id share the prefix -1. Two such runs can want the same partial file. I therefore call File.Create before the try block: if the file is already held and the call throws, that run must not delete a file belonging to the other. The name is fixed rather than random, so a partial file left by a killed process is overwritten by the next attempt instead of piling up. SaveImage rethrows after deleting, so the existing catch block still receives the failure.

A test should feed a stream that throws after some bytes and check that an existing target keeps its content and that no ".part" file remains. The same failure without an existing target should leave no file under the final name. A complete stream should replace a longer old file exactly, with no leftover bytes at the end.

@@ -68,9 +68,8 @@
                         var imgUrl = ContainerFileHelper.GetBlobUrl(appId, image.Key);
 
                         using (Stream contentStream = await httpClient.GetStreamAsync(imgUrl))
-                        using (var fileStream = File.Create(Path.Combine(folder, $"{appId}_{image.Value}")))
                         {
-                            await contentStream.CopyToAsync(fileStream);
+                            await SaveImage(contentStream, Path.Combine(folder, $"{appId}_{image.Value}"));
                         }
                     }
                     catch (Exception ex)
@@ -88,5 +87,33 @@
                 httpClient?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the image next to its target and moves it into place once it is complete, so a
+        /// download that breaks off leaves an already saved copy intact. For "42_logo.png" the
+        /// partial file is "42_logo.png.part".
+        /// </summary>
+        private static async Task SaveImage(Stream contentStream, string path)
+        {
+            var partPath = path + ".part";
+
+            // Opened outside the try block: if another download holds the partial file, this
+            // throws and must not delete that download's file.
+            var fileStream = File.Create(partPath);
+            try
+            {
+                using (fileStream)
+                {
+                    await contentStream.CopyToAsync(fileStream);
+                }
+
+                File.Move(partPath, path, true);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+        }
     }
 }
